A SectionalForce holds one set of member forces at one position, and there is no way to superimpose several load cases with their load factors. Callers have to multiply and add the public values by hand, and those are already rounded, so the rounding error is scaled by each factor and the split between St. Venant torsion, warping torsion and bimoment is easily lost. We want factored load cases at the same position to combine into one result that is rounded only once and keeps the torsion split. Cases at different positions, NaN factors and an empty set must be refused. Existing behaviour stays as it is.

A SectionalForce is an immutable set of design values at one X. Both constructors round as they assign: forces and moments to 3 decimals, displacements to 6, with X left alone. That suits a final result, but it is awkward for an intermediate one. Steel checks are normally run on combinations such as a permanent case times 1.35 plus a variable case times 1.5, and the class offers nothing for building one. What I know of its use is that a beam section takes a single SectionalForce and passes its NEd, MyEd and MzEd on to the effective section calculation, so the combining has to happen before that point.

Doing it by hand from the public properties has two traps. The first is precision, because the unrounded inputs are discarded at construction. Take two cases whose MyEd is passed as 10.0004. Each object reports 10.0, so 1.35 and 1.5 times those values give 28.5. The inputs themselves give 28.50114, which should be reported as 28.501. The error is small for a single case, but it is scaled by every factor and accumulates over many cases, and it comes purely from rounding too early.

The second trap is torsion. The constructor that takes a total MxEd puts all of it into TtEd and sets TwEd and BEd to zero. Someone who sums MxEd and feeds it back through that constructor silently drops the warping share and the bimoment of the source cases. The other constructor keeps them apart, but its argument list puts TtEd, TwEd and BEd where the first has MxEd, so a hand-written call with long sums is easy to get wrong.

Even a careful caller who uses the split constructor does not get back what went in. With TtEd 1.0004 and TwEd 2.0004 the object reports 1.0, 2.0 and an MxEd of 3.001, because MxEd is formed from the unrounded sum. Rebuilding from the reported parts with a factor of 1 gives an MxEd of 3.0. A combination of one case with factor 1 ought to be the identity, and working from rounded properties breaks that.

So the instance has to remember what it was given. I keep the ten unrounded values in a private array, in the argument order of the split constructor, and each constructor fills it from its parameters. The total-torsion constructor stores MxEd in the TtEd slot and zeros for TwEd and BEd, which matches how it assigns the properties. The public properties keep their present rounding, so anything that reads them sees the same numbers as before.

Combine is a static method that takes pairs of factor and force. A fluent pair of scale and add operations is the obvious alternative, but each step would create an intermediate object, and a reader would have to know that those intermediates are safe to chain. Taking the whole combination at once makes it plain that the sums run first and the rounding happens once, at the end. The result is built through the split constructor, so MxEd is derived from the summed TtEd and TwEd, and the usual NaN check applies to the outcome.

Ten separate private fields would be more explicit than an array, but each would need its own declaration, its assignment in both constructors and its own accumulation, and a forgotten one would be a quiet zero in a result. With the array the summing is one loop, and the order matters in just three spots: the two constructors and the call that builds the result. The price is that the order is a convention, so I state it in a comment at the field.

Superposition only makes sense at one station. X is stored unrounded, and two analyses of the same member may produce stations that differ in the last digits, so exact equality would be too strict. I allow a difference of up to 1e-6 in the unit of X and throw beyond that; the result takes the X of the first case. An empty set has no position at all, so it throws as well. A NaN factor would otherwise surface as a complaint that NEd is NaN, which points at the wrong culprit, so it gets its own message. All of these are plain Exceptions, like the existing check.

Displacements are factored and summed in the same way as forces. That is right for linear analysis and wrong for second-order results, where the response does not scale with the load. The class has no knowledge of which analysis produced its values, so I say this in the summary of the method and leave the judgement to the caller.

Tests should pin the identity first: one case with factor 1 and torsion parts 1.0004 and 2.0004 must still report 1.0, 2.0 and 3.001. Next comes the MyEd example, which must yield 28.501 and not 28.5. A mixed combination of one total-torsion case and one split case should keep the factored TwEd and BEd of the latter. Combining a result again should also start from its unrounded sums. Finally, differing positions, a NaN factor and an empty call must each throw.

@@ -4,7 +4,8 @@
  * MxEd and assigns all of it to TtEd, with TwEd and BEd set to zero. The second takes TtEd, TwEd
  * and BEd separately and derives MxEd as TtEd + TwEd. Forces and moments are rounded to 3 decimals
  * and displacements to 6, while X is kept unrounded. After assignment, checkInput throws if any
- * value is NaN.
+ * value is NaN. The unrounded inputs are also kept privately, so that Combine can superimpose
+ * factored load cases and round the result only once.
  */
 namespace BelveZa.Steel.Library.Models
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class SectionalForce
     {
+        /// <summary>
+        /// Largest difference in X, in the unit of X, at which two load cases still count as being at
+        /// the same position.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         /// <summary>
         /// The NaN defaults let checkInput catch any property a constructor leaves unassigned.
         /// </summary>
@@ -28,6 +35,14 @@
         public double BEd { get; } = double.NaN;
         public double UzEd { get; } = double.NaN;
         public double UyEd { get; } = double.NaN;
+
+        /// <summary>
+        /// The inputs before rounding, in the order NEd, VyEd, VzEd, TtEd, TwEd, BEd, MyEd, MzEd,
+        /// UyEd, UzEd. This is the parameter order of the second constructor without x, and both
+        /// constructors and Combine rely on it.
+        /// </summary>
+        private readonly double[] _unrounded;
+
         /// <summary>
         /// The parameter order here ends with UyEd then UzEd; the second constructor puts TtEd,
         /// TwEd and BEd where this one has MxEd.
@@ -46,6 +61,8 @@
             this.TtEd = Math.Round(MxEd, 3);
             this.TwEd = 0;
             this.BEd = 0;
+            // The kept values follow the same split: MxEd in the place of TtEd, zeros for TwEd and BEd.
+            _unrounded = new double[] { NEd, VyEd, VzEd, MxEd, 0, 0, MyEd, MzEd, UyEd, UzEd };
             // Displacements keep 6 decimals against 3 for forces, so small deflections are not
             // rounded to zero.
             this.UyEd = Math.Round(UyEd, 6);
@@ -62,6 +79,7 @@
             this.TtEd = Math.Round(TtEd, 3);
             this.TwEd = Math.Round(TwEd, 3);
             this.BEd = Math.Round(BEd, 3);
+            _unrounded = new double[] { NEd, VyEd, VzEd, TtEd, TwEd, BEd, MyEd, MzEd, UyEd, UzEd };
             // The sum is formed from the unrounded inputs, so for TtEd 1.0004 and TwEd 2.0004 the
             // result is MxEd 3.001 while TtEd and TwEd are 1.0 and 2.0.
             this.MxEd = Math.Round(TtEd + TwEd, 3);
@@ -70,6 +88,33 @@
             this.UyEd = Math.Round(UyEd, 6);
             this.UzEd = Math.Round(UzEd, 6);
             checkInput();
+        }
+
+        /// <summary>
+        /// Superimposes factored load cases at one position. The sums run over the unrounded inputs,
+        /// so the result is rounded once, and TtEd, TwEd and BEd are summed separately.
+        /// Displacements are factored like the forces, which is only valid for linear analysis.
+        /// </summary>
+        public static SectionalForce Combine(params (double Factor, SectionalForce Force)[] loadCases)
+        {
+            if (loadCases.Length == 0) throw new Exception("At least one load case is required");
+
+            double x = loadCases[0].Force.X;
+            double[] sum = new double[loadCases[0].Force._unrounded.Length];
+
+            foreach (var (factor, force) in loadCases)
+            {
+                if (double.IsNaN(factor)) throw new Exception("Load factor cannot be double.NaN");
+                if (Math.Abs(force.X - x) > PositionTolerance) throw new Exception("Load cases must have the same X");
+
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    sum[i] += factor * force._unrounded[i];
+                }
+            }
+
+            // The second constructor derives MxEd from the summed TtEd and TwEd.
+            return new SectionalForce(x, sum[0], sum[1], sum[2], sum[3], sum[4], sum[5], sum[6], sum[7], sum[8], sum[9]);
         }
 
         /// <summary>
